When a save or delete of benefit list rows fails, it can leave things behind. A failed persist leaves the ID column of the caller's own BenefitList table writable, so its keys can be changed by accident afterwards. The persist and delete-by-ID calls that open their own connection also leave it open if the transaction cannot be started.

After any failure the ID column should be read-only again and the connection closed. The caller should still get the same exception, and those two self-connecting calls should not reset its stack trace. Successful calls should give the same results as today.

The Persist overload that takes a transaction works directly on the caller's table: updatedBenefitList is the BenefitList table inside the data set that was passed in. It sets ID.ReadOnly to false so that inserted rows can receive their database identity, runs Delete, Insert and Update, builds the result, and only then sets ReadOnly back to true. Nothing protects that last assignment. If any of the three steps throws, control leaves the method first and the caller keeps a table whose key column is still writable.

Take a data set with a row whose ID is 7 and an Update that fails on a constraint. Under the present lines the exception goes out with ID.ReadOnly at false, and a later assignment of 9 to that row's ID is quietly accepted. The row then points at a different record the next time it is saved. With the reset in a finally block, ReadOnly is true by the time the caller handles the exception, and the same assignment raises a ReadOnlyException.

The second gap is in the two methods that own their connection and transaction, the Persist overload without a transaction and DeleteByID(int). Both call conn.Open() and conn.BeginTransaction() before entering the try whose finally closes the connection. If BeginTransaction throws, for instance because the server drops the session just after the open, conn.Close() is never reached and the open connection is left to the garbage collector. BenefitListDAO inherits this class with an empty body, so callers of that class get exactly this behaviour.

For the column I put try and finally around just the three write steps. Insert is the one that needs the column writable, and Delete and Update stay beside it so the order deletes, inserts, updates remains in one place. Stretching the block down to the end of the merging would also work, but it would nest far more code for no gain. Inserts and Updates are separate copies, so restoring the flag on the caller's table earlier does not affect merging them. The copy of unchanged rows is now taken after the flag is restored, which is harmless because it is only read from. Both variables are still definitely assigned after the block, since there is no catch that could swallow a failure.

For the connection I move Open and BeginTransaction inside the existing try and let tx start as null. The catch then has to tell a failed start from failed work, so it rolls back only when tx is set. Walking through the failing BeginTransaction: today the connection stays open, while with the new lines tx is null, no rollback is attempted, the finally closes the connection and the original exception goes on. If Open itself fails, Close runs on a connection that never opened, which ADO.NET permits.

I considered nested using blocks that rely on disposing the transaction to undo the work. That is shorter, but the documentation for IDbTransaction implementations treats rollback on dispose as provider specific, and this class supports more than one provider. Keeping the explicit Rollback leaves no doubt about what happens to half-finished work.

Moving the open into the try has one side effect to handle. Failures of Open and BeginTransaction would now pass through a catch ending in throw ex, which restarts the stack trace, whereas today they leave untouched. I therefore rethrow with a bare throw in these two methods. The exception object is the same, and failures from the inner calls also keep the trace they arrive with. The comments on both methods need to say that a rollback happens only once a transaction has begun.

A test should pin down four things. A Persist whose step throws leaves ID.ReadOnly true on the caller's table. A successful Persist does the same and returns the same rows as before. With a connection whose BeginTransaction throws, both self-connecting methods end with the connection closed and that very exception raised, not a NullReferenceException from the rollback. A failure after the transaction has begun still rolls back.

@@ -35,16 +35,23 @@
 
 			BenefitListTable updatedBenefitList = (BenefitListTable)updates.Tables["BenefitList"];
 			// The ID column is made writable so that Insert can overwrite each added row's ID with
-			// the identity value the database generated. It is set back to read-only before the
-			// result is returned.
+			// the identity value the database generated. The table belongs to the caller, so the
+			// column is set back to read-only even when one of the steps throws.
 			updatedBenefitList.ID.ReadOnly = false;
 
 			// Steps run in the order deletes, inserts, then updates, all on the caller's
 			// transaction. Each step takes its own GetChanges copy of the BenefitList table, so
 			// one step does not consume the rows of another.
-			Delete(updates, tx);
-			Inserts = Insert(updates, tx);
-			Updates = Update(updates, tx);
+			try
+			{
+				Delete(updates, tx);
+				Inserts = Insert(updates, tx);
+				Updates = Update(updates, tx);
+			}
+			finally
+			{
+				updatedBenefitList.ID.ReadOnly = true;
+			}
 
 			if (RetainUnchangedRows)
 				unchanged = (BenefitListTable)updates.Tables["BenefitList"].GetChanges(DataRowState.Unchanged);
@@ -65,8 +72,6 @@
 
 			if (unchanged != null)
 				result.BenefitList.MergeTable(unchanged);
-
-			updatedBenefitList.ID.ReadOnly = true;
 
 			// The merged rows are accepted so the returned set has no pending changes and can be
 			// read as the current database state.
@@ -87,28 +92,31 @@
 		public virtual BenefitListDataSet Persist(DataSet updates, bool RetainUnchangedRows)
 		{
 			BenefitListDataSet resultant;
-			IDbTransaction tx;
+			IDbTransaction tx = null;
 
 			// This overload owns the connection and the transaction. Any exception from the inner
 			// Persist rolls back every delete, insert and update. The connection is closed in the
-			// finally block whether the work commits or fails.
+			// finally block whether the work commits, fails or never gets a transaction.
 			IDbConnection conn = Config.GetConnection();
-			conn.Open();
-			tx = conn.BeginTransaction();
 
 			try
 			{
+				conn.Open();
+				tx = conn.BeginTransaction();
+
 				resultant = Persist(updates, tx, RetainUnchangedRows);
 
 				tx.Commit();
 
 				return resultant;
 			}
-			catch (Exception ex)
-			{
-				tx.Rollback();
-
-				throw ex;
+			catch
+			{
+				// tx is still null when the connection or the transaction could not be started.
+				if (tx != null)
+					tx.Rollback();
+
+				throw;
 			}
 			finally
 			{
@@ -719,22 +727,26 @@
         public virtual void DeleteByID(int ID)
 		{
 			// Like Persist without a transaction, this owns its connection and transaction, rolls
-			// back on any exception and always closes the connection.
-			IDbTransaction tx;
+			// back on any exception once the transaction has begun and always closes the
+			// connection.
+			IDbTransaction tx = null;
 
 			IDbConnection conn = Config.GetConnection();
-			conn.Open();
-			tx = conn.BeginTransaction();
 
 			try
 			{
+				conn.Open();
+				tx = conn.BeginTransaction();
+
 				DeleteByID(ID, tx);
 				tx.Commit();
 			}
-			catch (Exception ex)
-			{
-				tx.Rollback();
-				throw ex;
+			catch
+			{
+				if (tx != null)
+					tx.Rollback();
+
+				throw;
 			}
 			finally
 			{
